The Lua-facing setters for effect settings store whatever number Lua passes. A filter level that is not a real `EffectManager.Level` gets stored and read back as if it were valid. A negative widget, or one above the maximum the manager reports, is stored unchanged. Settings coming from Lua scripts or saved options should not be able to push the effect manager into a state it cannot use.

Today `SetFilterLevel` casts the incoming int straight to `EffectManager.Level` and assigns it. Its own comment admits the weakness: a C# enum cast accepts any int, so nothing stops an out-of-range value. `SetWidget` has the same gap. It assigns `Widget = widget` even though the bridge itself exposes `GetMaxWidget()`, which shows the manager has an upper limit. The bridge is the only place where untyped Lua numbers become typed settings, so this is where they should be checked.

The two settings call for different handling. A widget is an ordered quantity with a known floor and ceiling, and the program already uses 0 and `GetMaxWidget()` as legitimate values. Clamping into that range is the natural reading of "too big" or "too small". The filter level is an enum, and its members are not guaranteed to be contiguous, so "nearest level" has no safe meaning. For that setter I check `System.Enum.IsDefined(typeof(EffectManager.Level), filterLevel)` and leave the current level alone when the check fails. The alternative the code hints at, clamping between the smallest and largest enum members, could land on a hole in the enum and would quietly turn a typo into a different quality level.

Some examples. `SetFilterLevel(7)` currently stores 7 and `GetFilterLevel()` then returns 7, even if no level 7 exists. With the check, the call is ignored and `GetFilterLevel()` keeps returning whatever was set before, for instance 2 after an earlier `SetFilterLevel(2)`. `SetWidget(-3)` currently stores -3. With the clamp it stores 0. `SetWidget(GetMaxWidget() + 5)` stores the maximum instead of a value past it.

On edge cases, `IsDefined` with an int argument needs the enum's underlying type to be int. That is probably true here, because `GetFilterLevel` already casts the level back with `(int)`, but it still has to be checked. Callers that pass valid values see no change. Setting level 2 and reading 2 back still holds, setting 0 still works, and both `SetWidget(0)` and `SetWidget(GetMaxWidget())` store exactly what they stored before. For the clamp I use `Mathf.Clamp` from UnityEngine, which the file already imports, so no new using is needed. I fetch the singleton once in `SetWidget` so the value and its bound come from the same instance. The comment in `SetFilterLevel` becomes false, so it is rewritten to describe the new behaviour.

A test should pin down that an undefined filter level leaves the previous level in place. It should also check that `SetWidget` with a negative value reads back as 0, and that a value above `GetMaxWidget()` reads back as `GetMaxWidget()`. The existing valid-value checks should still pass untouched.

@@ -56,8 +56,14 @@
 
     public static void SetFilterLevel(int filterLevel)
     {
-        // The int is cast to EffectManager.Level with no range check, and C# enum casts accept any
-        // int, so an out-of-range value is stored as it is.
+        // Lua passes a plain int, and a C# enum cast accepts any int, so an unchecked cast would
+        // store a level that no filter knows about. Values that are not a defined
+        // EffectManager.Level are ignored and the current level is kept, so GetFilterLevel never
+        // reports a level that the manager cannot apply.
+        if (!System.Enum.IsDefined(typeof(EffectManager.Level), filterLevel))
+        {
+            return;
+        }
         MonoSingleton<EffectManager>.Singleton().FilterLevel = (EffectManager.Level)filterLevel;
     }
 
@@ -73,7 +79,11 @@
 
     public static void SetWidget(int widget)
     {
-        MonoSingleton<EffectManager>.Singleton().Widget = widget;
+        // The widget is kept inside 0..GetMaxWidget(). A value below 0 becomes 0 and a value
+        // above the maximum becomes the maximum, so Lua cannot store a widget that the manager
+        // does not support.
+        EffectManager manager = MonoSingleton<EffectManager>.Singleton();
+        manager.Widget = Mathf.Clamp(widget, 0, manager.GetMaxWidget());
     }
 
     public static int GetWidget()
